The company import check passes a row whose parent company is in the same batch even when the parent's own row fails. The child then looks importable although its parent will not be created. Such a row should be marked invalid too, with a message giving the parent's row number counted from 1. This should hold at any depth and whatever order the rows come in. Children of a company that already exists in the database must stay valid, and so must top-level companies with a blank parent. Rows that already fail keep their present messages.

The parent check accepts a parent in one of two ways: its ID is somewhere in allCompanyId, or Company.Exists finds it. The first test only asks whether the ID is listed in the batch. It says nothing about whether the row carrying that ID is any good. So a parent row can end with State false while its child ends with State true and an empty Message. Whatever imports the valid rows probably then either creates a company with no parent or fails partway through.

Take a caller whose range is "1", with company "1" already in the database and nothing below it. Row 1 has ID "1:05", Parent "1" and a blank name; row 2 has ID "1:05:02", Parent "1:05" and a good name. Today row 1 fails on its name. Row 2 finds "1:05" in allCompanyId, collects no text and stays valid. With the new check, row 2 gets State false and the message 父机构所在的第1行未通过检查, which sends the user to the row that needs fixing.

The obvious move is to look at the parent's State right where the parent ID is tested, but that is too early. The field pass runs in batch order, so a child listed above its parent would see a State that is not final yet. The result would then depend on how the spreadsheet happens to be sorted. I leave the existing test as a plain presence check, with a comment saying so, and judge the parent rows in a third pass once every row has its own verdict.

Failure also has to travel down more than one level. If "1:05" fails, then "1:05:02" fails, and so must "1:05:02:01". I could repeat the pass until nothing changes, but the ID format offers something simpler. A parent ID is the child's ID without its last segment, so it is always shorter. Visiting rows by ID length settles each parent before any of its children, and one pass is enough. I visit only rows that are still valid, because the length argument relies on the parent and ID matching, and because rows that already fail should keep the text they have.

One case must not be caught. A parent row can fail precisely because that company is already in the database, for instance when someone exports a tree and adds a few branches to it. The children can be imported perfectly well there, since their parent exists. So before failing a child I ask Company.Exists about the parent. Suppose "1:05" is already stored and is listed again as row 1: "1:05:02" is valid today and stays valid. The extra lookup happens only for children of a failed row, so a clean batch pays nothing for it.

The other trap is the blank parent. A row with an empty ID is still part of the batch, and the index from ID to position holds that empty string too. A top-level company with an empty Parent would match it and be blamed on an unrelated broken row. The new pass therefore skips blank parents before looking anything up. For duplicated IDs the index holds the first occurrence, which is the copy that can still be valid, so a later copy failing as a duplicate does not drag the children down.

Signatures stay as they are. The cached company code calls CheckHandling with a range and a list, and the test project calls AnalysisImportCompanys with a range and a table; both still compile and simply see more rows marked invalid. The header comment speaks of two passes, so it has to describe the third.

Tests should pin the two-row example in both orders, and a three-level chain where only the top row is bad. They should also cover a failed parent that is already stored, and a blank-ID row next to a valid top-level company. It is also worth correcting the parent's name and checking again, to see the child become valid.

@@ -2,8 +2,9 @@
  * Validates a batch of company rows before import and sets State and Message on each one.
  * AnalysisImportCompanys turns a spreadsheet DataTable into CachedImportCompany rows, then hands
  * them to CheckHandling. The cache helpers also call CheckHandling after each edit. Checking runs
- * in two passes: the first numbers rows and flags duplicate IDs, and the second checks each field
- * against format, length, hierarchy, the caller's range and existing data.
+ * in three passes: the first numbers rows and flags duplicate IDs, the second checks each field
+ * against format, length, hierarchy, the caller's range and existing data, and the third fails
+ * rows whose parent is a failed row of the same batch and is not in the database either.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
                     {
                         stringBuilder.Append("父机构不在您的管辖范围内\n");
                     }
+                    // Being listed in the batch is enough here, because the parent's own row may not
+                    // be checked yet. CheckParentRows deals with parents whose row fails.
                     else if (!allCompanyId.Contains(curCompany.Parent) && !Company.Exists(curCompany.Parent))
                     {
                         stringBuilder.Append("机构父ID不存在\n");
@@ -128,6 +131,7 @@
                     curCompany.State = false;
                 }
             }
+            CheckParentRows(cachedCompanys, newIdIndex);
         }
 
         /// <summary>
@@ -190,5 +194,44 @@
             return result;
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// 标记父机构所在行未通过检查的机构
+        /// </summary>
+        /// <param name="cachedCompanys">
+        /// 已逐行检查过的预导入机构
+        /// </param>
+        /// <param name="newIdIndex">
+        /// 机构ID与其首次出现位置的对应关系
+        /// </param>
+        private static void CheckParentRows(List<CachedImportCompany> cachedCompanys, Dictionary<string, int> newIdIndex)
+        {
+            // A parent ID is its child's ID without the last segment, so it is always shorter.
+            // Going from short IDs to long ones settles each parent before its children, wherever
+            // the rows stand in the batch. For example, "1:05" is settled before "1:05:02".
+            foreach (var curCompany in cachedCompanys.Where(c => c.State).OrderBy(c => c.ID.Length))
+            {
+                // A blank parent means a top-level company, and it must not match a row whose own
+                // ID is blank.
+                if (string.IsNullOrWhiteSpace(curCompany.Parent))
+                {
+                    continue;
+                }
+                int parentIndex;
+                if (!newIdIndex.TryGetValue(curCompany.Parent, out parentIndex) || cachedCompanys[parentIndex].State)
+                {
+                    continue;
+                }
+                // The parent's row also fails when that company is already in the database, and
+                // then its children can still be imported.
+                if (!Company.Exists(curCompany.Parent))
+                {
+                    curCompany.State = false;
+                    curCompany.Message += string.Format("父机构所在的第{0}行未通过检查\n", parentIndex + 1);
+                }
+            }
+        }
+        #endregion
     }
 }
